ParticleControl divides by values that can be zero. When a system emits only one particle, or has no constant rate and nobody has set a total, the progress callback receives infinity. It can also receive more than 1 when extra particles arrive. Steering has the same flaw: a particle with no lifetime left gets an infinite or NaN velocity. Progress should always be a finite fraction no greater than 1, measured against the particles that have actually appeared when the total is unknown. The computed total should never be below one. An expired particle should end on the target. Ordinary effects must behave as before.

Two divisions here trust their divisor. The progress callback gets mMovedParticles.Count divided by mTotalNum, and the steering divides the remaining distance by remainingLifetime. Both are floating-point divisions, so a zero throws nothing; it yields infinity or NaN and passes it along. The town HUD assigns onSingleOneFinished with a lambda taking a float, and probably feeds that value into a displayed amount, where infinity does visible harm.

The total goes wrong in two ways. Start computes it as duration times rate, rounded up, minus one. With duration 1 and rate 1 that is 0, so the first arrival reports 1 / 0, which is infinity. When the rate is not positive, Start leaves mTotalNum as it was, so a burst-only system whose total nobody has set also divides by zero. A negative total is no better, since progress then comes out negative.

There is a milder fault at the other end. The minus one makes the total an estimate: duration 2 and rate 10 give 19. If twenty particles are emitted and all arrive, the last report is 20 / 19, about 1.05. A receiver that multiplies an amount by this value overshoots, so the value needs a ceiling of 1.

Clamping alone is tempting, but it is wrong for the unknown total. Infinity clamped to the 0 to 1 range is 1, so the first arrival of an eight-particle burst would claim that everything is done. Skipping the callback would be safe numerically, but the receiver would then hear no progress at all. I want a real denominator first, and the clamp only as a limit for estimates that come out low.

For the computed total, a floor of one is enough: one expected particle gives 1 / 1 on arrival. TotalNum then reads 1 where it used to read 0 in that case, which matches what the system emits. Results of one or more are untouched, so 19 stays 19 and five arrivals still report about 0.26.

For an unset total I record the randomSeed key of each particle that AdjustParticles reads, in a set, and use its size when mTotalNum is zero or less. Every tracked particle passes through that loop, and its key goes into the set before it can be steered, so an arrival always has at least one seen particle behind it. For a burst of eight that are all alive together, the first arrival reports 1 / 8, or 0.125, instead of infinity. I considered dividing by the steered particles alone, but those only cover the last fMoveTime seconds, so particles with longer lives would be missing. Reading the burst settings is another route, but it has to deal with random counts and repeats, whereas counting what appears does not.

The fallback has a limit: if a second burst appears after the first has arrived, the denominator grows and the fraction can drop. That is honest for an unknown total, and a caller wanting a steady scale can still set TotalNum. I deliberately do not take the larger of the two counts when a total is known, because that would turn 19 of 19 into 19 of 20 for effects that work today. The set is cleared in OnDisable with the other tracking.

The steering division fails when remainingLifetime is 0. Take a target offset of (3, 4, 0): the present code produces infinity on x and y, and 0 / 0, which is NaN, on z. That velocity is written back to the system and stored in mMovingParticles. Setting fMoveTime to 0 makes this worse, because then only particles with no time left qualify for steering at all. A negative lifetime would flip the direction away from the target. How often the engine hands such particles back is uncertain, but the result when it does is unusable.

With no time left, no finite velocity can cover the distance within the lifetime, so I place the particle on the target and give it zero velocity. Arrival is probably judged by comparing the stored distance with one frame's travel; zero distance passes as long as equality counts, which is worth confirming. Substituting a small minimum lifetime would also avoid the division, but it would slow particles whose short remaining time is still valid. The two branches steer identically, so I join them under one condition and handle the expired case once. Assigning by key both inserts and replaces, so the stored entries stay the same.

Tests should pin down that duration 1 and rate 1 report 1 on the only arrival, that 5 of 19 is still about 0.26, and that 20 of 19 reports 1. A burst of eight with no total should start at 0.125 and finish at 1. For steering, 4 units with 0.5 seconds left must still give 8 units per second, while a lifetime of 0 must leave the particle at the target with zero velocity.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private Dictionary<int, ParticleSystem.Particle> mMovingParticles = new Dictionary<int, ParticleSystem.Particle>();
 		private Dictionary<int, ParticleSystem.Particle> mMovedParticles = new Dictionary<int, ParticleSystem.Particle>();
+		/// <summary>
+		/// Keys of all particles read so far, steered or not. Its size stands in for the expected
+		/// particle count when mTotalNum is unknown.
+		/// </summary>
+		private HashSet<int> mSeenParticles = new HashSet<int>();
 		private Vector3 mTargetPos;
 		private static List<ParticleControl> particleControls = new List<ParticleControl>();
 
@@ -71,6 +76,7 @@
 		{
 			mMovingParticles.Clear ();
 			mMovedParticles.Clear ();
+			mSeenParticles.Clear ();
 			if (onFinished != null) {
 				onFinished();
 			}
@@ -97,10 +103,12 @@
 			mParticleSystem = GetComponent<ParticleSystem> ();
 
 			// mTotalNum is the expected particle count: duration times rate, rounded up, minus
-			// one. Example: duration 2 and rate 10 give 19. When the rate is not positive,
-			// mTotalNum keeps its previous value.
+			// one, but never below one. Example: duration 2 and rate 10 give 19, while duration 1
+			// and rate 1 give 1. When the rate is not positive, mTotalNum keeps its previous
+			// value; zero or less then means that the count is unknown.
 			if (mParticleSystem.emission.rateOverTime.constant > 0) {
-				mTotalNum = Mathf.CeilToInt (mParticleSystem.main.duration * mParticleSystem.emission.rateOverTime.constant) - 1;
+				int expectedNum = Mathf.CeilToInt (mParticleSystem.main.duration * mParticleSystem.emission.rateOverTime.constant) - 1;
+				mTotalNum = Mathf.Max (expectedNum, 1);
 			}
 		}
 	
@@ -143,8 +151,12 @@
 			if (bDoCallback == true && onSingleOneFinished != null) {
                 
                 // The reported percent is arrivals over mTotalNum; for example, 5 of 19 gives
-                // about 0.26.
-                onSingleOneFinished (mMovedParticles.Count * 1.0f / mTotalNum);
+                // about 0.26. When mTotalNum is unknown, the particles seen so far are used
+                // instead, so the percent can drop if more particles appear later.
+                int totalNum = mTotalNum > 0 ? mTotalNum : mSeenParticles.Count;
+                // mTotalNum is an estimate and more particles than that may arrive, so the
+                // percent is capped at 1.
+                onSingleOneFinished (Mathf.Clamp01 (mMovedParticles.Count * 1.0f / totalNum));
 			}
 
 			// onFinished is cleared after firing so that it runs only once.
@@ -159,6 +171,7 @@
 		/// Reads all live particles. Any particle already being steered, or with remaining lifetime
 		/// at most fMoveTime, gets a velocity that covers the remaining distance exactly within
 		/// that lifetime. For example, 4 units left with 0.5 s remaining gives 8 units per second.
+		/// Such a particle with no lifetime left is placed on the target and stopped instead.
 		/// The particles are then written back.
 		/// </summary>
 		public void AdjustParticles ()
@@ -170,14 +183,20 @@
 			for (int i = 0; i < targetParticles.Length; ++i) {
 
 				int particleKey = (int)targetParticles [i].randomSeed;
-				if (mMovingParticles.ContainsKey (particleKey)) {
-					Vector3 destination = mTargetPos - targetParticles [i].position;
-					targetParticles [i].velocity = destination / targetParticles [i].remainingLifetime;
+				mSeenParticles.Add (particleKey);
+
+				float remainingLifetime = targetParticles [i].remainingLifetime;
+				if (mMovingParticles.ContainsKey (particleKey) || remainingLifetime <= fMoveTime) {
+					if (remainingLifetime > 0) {
+						Vector3 destination = mTargetPos - targetParticles [i].position;
+						targetParticles [i].velocity = destination / remainingLifetime;
+					} else {
+						// No time is left to travel, and dividing by it would give an infinite
+						// or NaN velocity.
+						targetParticles [i].position = mTargetPos;
+						targetParticles [i].velocity = Vector3.zero;
+					}
 					mMovingParticles [particleKey] = targetParticles [i];
-				} else if (targetParticles [i].remainingLifetime <= fMoveTime) {
-					Vector3 destination = mTargetPos - targetParticles [i].position;
-					targetParticles [i].velocity = destination / targetParticles [i].remainingLifetime;
-					mMovingParticles.Add (particleKey, targetParticles [i]);
 				}
 			}
 			mParticleSystem.SetParticles (targetParticles, targetParticles.Length);
